A section's Description and ShowDescription can be set in code or in the designer, but nothing is ever displayed. Both are plain stored values that nothing reads, so a section cannot show a short explanation of what its options do. While the section is open and ShowDescription is on, the description text should appear directly under the caption bar in a muted colour. It should wrap to the section's width, follow font and size changes, and disappear when the section collapses or the text is empty. The caption, chevron, heights and ExpandedChanged must keep working exactly as now.

Today `Description` and `ShowDescription` are auto-properties. Nothing in the class reads them. The caption button and the content panel are the only children, so whatever a caller assigns to `Description` is kept and never drawn. That gap matters more than the other unused style flags. A description is content the user is supposed to read, and a designer that sets `ShowDescription = true` gets no visible result.

The class already has a pattern to build on. Children are created as readonly fields and configured in the constructor, and the caption is docked at the top. So the description gets its own `Label` field, docked `DockStyle.Top`, with `AutoSize` off so its height is controlled here. Its left padding is 6, matching the caption's `Padding(6, 0, 0, 0)`, so the description text lines up under the caption text. The colour is `SystemColors.GrayText`, which marks it as secondary to the bold caption. The label starts hidden.

Where the label goes in the `Controls` collection matters for docking. WinForms docks from the end of the collection toward the front. The caption is added last, so it claims the top strip first. If the label is added between `panelControls` and `captionButton`, it docks directly under the caption. That is the place I want, and the caption's position stays exactly where it is today.

One alternative is to draw the description inside `onCaptionButton_Paint`, much as the chevron is drawn. That would tie the description to the caption's fixed 42-pixel height, with no way to wrap longer text. It would also mean custom text layout in a paint handler. A real label gets wrapping, ambient font and right-to-left handling for free.

Another alternative is `AutoSize = true` on the label. An auto-sized label grows sideways instead of wrapping, so the height has to be computed here instead.

The visibility and sizing rule lives in one private method, `updateDescription`. The label is visible only when the section is `expanded`, `showDescription` is set and the description is not null or empty. When visible, its height is the wrapped text measured by `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak`. The available width is the client width minus the label's horizontal padding, clamped to at least 1 so a zero-width section cannot produce a nonsense measurement. The bottom padding of 4 is added to the measured height. The height is only assigned when it differs, which avoids needless layout passes.

Several things can change the outcome, so the method is called in each of those places. The `Expanded` setter calls it right after toggling `panelControls.Visible`, which hides the description on collapse and brings it back on expand. The `Description` and `ShowDescription` setters call it, so a change made while the section is open shows up at once. `OnFontChanged` calls it after `base.OnFontChanged`. By that point the label's ambient font already follows the section's new font, and a larger font means taller wrapped text. A new `OnSizeChanged` override calls it as well, because a narrower section wraps into more lines.

The `Expanded` setter also assigns `Height`, which raises `OnSizeChanged` and calls the method a second time. The result is the same, so this is harmless.

Some of the current behaviour stays as it is. The `Description` getter returns the stored field, so an unset description still reads back as null, as it does today. `ShowDescription` keeps its default of false, so existing sections look exactly as before until someone opts in. The `Expanded` setter keeps its early return for an unchanged value, the height switch between `DefaultHeight` and the caption height, the `Invalidate` and the `ExpandedChanged` event. Callers that read or assign `Expanded`, and the tests that assert it, therefore see the same values. The paint handler is unchanged, so the header line still runs along the caption's bottom row. It now reads as a divider between the caption and the description. The class summary says that collapsed shows only the caption bar and expanded is `DefaultHeight` high. That stays true, but it should now mention the description line, so I extend that comment.

A worked example. Take a section 200 pixels wide and expanded, with `ShowDescription` true and a description that needs two lines at width 188 (200 minus 12 of horizontal padding). Suppose each line measures 15 pixels. Today nothing appears, and the content starts with nothing between it and the caption. With the new code, the label becomes visible under the caption at 30 + 4 = 34 pixels high. Clicking the caption sets `expanded` to false and hides the label. The section shrinks to 42, as it does now. Clicking again shows the label at the same 34 pixels and restores `DefaultHeight`.

A second example is an empty string with `ShowDescription` true. `string.IsNullOrEmpty` keeps the label hidden, so no blank gap is reserved under the caption. Setting the text later makes it appear without a toggle.

One point still has to be checked. `panelControls` is not docked inside this class, so callers probably position or dock it themselves. The description takes a strip at the top, so a caller that docks the content with `DockStyle.Fill` gets it laid out below the description. A caller that positions content by absolute coordinates may want to leave room for it. Because `ShowDescription` defaults to false, no existing caller is affected unless it opts in.

Tests should pin down the visibility rule in every combination of expanded, `ShowDescription` and empty or non-empty text. They should check that toggling `Expanded` still raises `ExpandedChanged` exactly once per real change. They should check that the label's height grows when the section narrows enough to force another line, and that `Description` still reads back null when never set.

@@ -12,12 +12,16 @@
 	/// <summary>
 	/// A section: a caption bar that toggles Expanded when clicked, over PanelControls, which
 	/// holds the content. Collapsed, only the caption bar shows; expanded, the section is
-	/// DefaultHeight high.
+	/// DefaultHeight high and, when ShowDescription is set, shows Description wrapped under the
+	/// caption bar.
 	/// </summary>
 	public class ExpandablePanel : System.Windows.Forms.Panel
 	{
 		private readonly System.Windows.Forms.Button captionButton = new System.Windows.Forms.Button();
 		private readonly Panel panelControls = new Panel();
+		private readonly Label descriptionLabel = new Label();
+		private string description;
+		private bool showDescription;
 		/// <summary>
 		/// Starts true, so the section begins open, and setting Expanded to true before any toggle
 		/// does nothing, DefaultHeight included.
@@ -34,7 +38,15 @@
 			this.captionButton.Padding = new Padding(6, 0, 0, 0);
 			this.captionButton.Click += (sender, e) => this.Expanded = !this.Expanded;
 			this.captionButton.Paint += this.onCaptionButton_Paint;
+			// The description sits right under the caption, indented like the caption text, and
+			// stays hidden until ShowDescription is set and there is text to show.
+			this.descriptionLabel.Dock = DockStyle.Top;
+			this.descriptionLabel.AutoSize = false;
+			this.descriptionLabel.Padding = new Padding(6, 0, 6, 4);
+			this.descriptionLabel.ForeColor = SystemColors.GrayText;
+			this.descriptionLabel.Visible = false;
 			this.Controls.Add(this.panelControls);
+			this.Controls.Add(this.descriptionLabel);
 			this.Controls.Add(this.captionButton);
 		}
 
@@ -57,6 +69,7 @@
 					return;
 				this.expanded = value;
 				this.panelControls.Visible = value;
+				this.updateDescription();
 				// With DefaultHeight 200, toggling moves the section between 200 and the caption's
 				// 42 pixels.
 				this.Height = value ? this.DefaultHeight : this.captionButton.Height;
@@ -75,8 +88,29 @@
 		public int DefaultHeight { get; set; }
 		public bool HeaderLineVisible { get; set; }
 		public bool BottomLineVisible { get; set; }
-		public string Description { get; set; }
-		public bool ShowDescription { get; set; }
+		public string Description
+		{
+			get { return this.description; }
+			set
+			{
+				this.description = value;
+				this.descriptionLabel.Text = value;
+				this.updateDescription();
+			}
+		}
+
+		public bool ShowDescription
+		{
+			get { return this.showDescription; }
+			set
+			{
+				if (this.showDescription == value)
+					return;
+				this.showDescription = value;
+				this.updateDescription();
+			}
+		}
+
 		public bool UseDefaultStyle { get; set; }
 
 		protected override void OnFontChanged(EventArgs e)
@@ -85,6 +119,33 @@
 			// The caption takes a bold copy of the section's font, so setting Font keeps the
 			// caption bold.
 			this.captionButton.Font = new Font(this.Font, FontStyle.Bold);
+			// The description follows the section's font, so its wrapped height may change.
+			this.updateDescription();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// The description wraps to the section's width, so a new width can change its height.
+			this.updateDescription();
+		}
+
+		/// <summary>
+		/// Shows the description under the caption while the section is open, ShowDescription is
+		/// set and there is text to show, and sizes it to the wrapped text at the section's width.
+		/// </summary>
+		private void updateDescription()
+		{
+			bool visible = this.expanded && this.showDescription && !string.IsNullOrEmpty(this.description);
+			this.descriptionLabel.Visible = visible;
+			if (!visible)
+				return;
+			Padding padding = this.descriptionLabel.Padding;
+			int width = Math.Max(1, this.ClientSize.Width - padding.Horizontal);
+			Size text = TextRenderer.MeasureText(this.description, this.descriptionLabel.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+			int height = text.Height + padding.Vertical;
+			if (this.descriptionLabel.Height != height)
+				this.descriptionLabel.Height = height;
 		}
 
 		/// <summary>
